A text cursor has no way to hand over a node's text within a character limit that is safe for its contents. Copying to a sink always writes the whole node, and the length-limited string read counts chars only, so it can end on half of a surrogate pair and returns a one-char literal even when the limit is zero. Callers that shorten text need to take at most a given number of chars from the start of a node, as a string or into a sink, never splitting a pair within it, and to learn how many chars they got. Existing copies and reads must behave as they do now.

The cursor offers two ways to get a node's text out in one go. CopyTo sends it to a CharSink, and ReadString builds a string. Only the second takes a limit, and neither is a good basis for shortening text, which is the job I want to support here.

CopyTo looks at the node's kind. For a Normal node it writes the run starting at CharOffset with the node's full Length, and for a Literal node it gives the sink the stored Value as a code point. Any other kind writes nothing. There is no parameter to stop early and no return value, so a caller with 20 chars of room left cannot ask for 20 and cannot tell how many it used without measuring separately.

ReadString does have a maxLength, but by its own description a Normal run is simply cut to that many chars. Take a run holding the letters a, b and c followed by the emoji U+1F600. That run is five chars long, because the emoji is stored as D83D and DE00. With a limit of 4 the present method returns a, b, c and a lone D83D. The result is four chars, as promised, but its last char is half a character, and an encoder further on will probably replace it or reject it.

The same description says a one-char Literal is returned whole regardless of maxLength. So a Literal holding U+00E9 read with a limit of 0 still gives one char. That may be convenient for someone who only wants a short preview of a single node, but it is wrong for a budget spread over several nodes, because the total can then exceed the limit.

I do not want to correct ReadString in place. Its comment spells out both behaviours, so a caller may depend on them, for example on getting exactly maxLength chars from a long run. Changing the cut would shorten some results by one char without any signal. I leave its code alone, extend its comment to say that the cut can fall between the halves of a pair, and point to the new method that avoids it.

The central piece is a measurement, PrefixLength, which answers how many chars can be taken from the start of the node under a given limit. Both the string form and the sink form need the same answer, and keeping the rule in one place means they cannot disagree about where a run ends. It builds on ComputeLength, which already returns the run length for Normal nodes, the char count of the code point for Literal nodes and 0 for the rest.

The rule has three outcomes. If the whole node fits, the answer is its full length. If it does not fit and the node is not Normal, it must be a Literal, and since that is a single code point there is no usable part of it, so the answer is 0. If it is a Normal run that is too long, I look at the char just before the cut and the char just after it, and step back by one when char.IsSurrogatePair says they belong together. Reading the char after the cut is safe because this branch is only reached when the run is longer than the limit, so that index still lies inside the run.

For the five-char run above, a limit of 4 puts the cut between D83D and DE00, so PrefixLength returns 3 and ReadPrefix returns the letters a, b and c. A limit of 3 cuts between c and D83D, which is not a pair, so the answer is 3 again. A limit of 5 fits the whole run and returns all of it. For a Literal holding U+1F600, a limit of 1 gives an empty string and a limit of 2 gives both halves.

A limit of zero or less yields 0 rather than an exception. A caller that subtracts what it has used from a total can easily arrive at zero, and treating a slightly negative remainder as no room is kinder than forcing every caller to clamp first. Stepping back can also produce 0 for a positive limit, namely when a run begins with a pair and the limit is 1. Callers therefore must not loop on the same node expecting progress, and the comment says that the result can be smaller than the limit even when more text remains.

That raises the question of how a caller knows the text was cut, for instance to add an ellipsis. Comparing the returned count with the limit is not enough, since 3 out of 4 could mean a short node or an avoided split. FitsIn answers it directly by comparing ComputeLength with the limit, and the sink form uses the same check to decide whether a Literal can be written.

For the sink I turn the present body of CopyTo into CopyPrefixTo, which takes the limit and returns the number of chars written, and let CopyTo call it with int.MaxValue. The alternative is a second method next to an untouched CopyTo, but that would duplicate the choice between run and code point. With int.MaxValue every int length fits, so a Normal run is written with its full length from the same offset, an empty run still results in a zero-length write, and a Literal still reaches the sink as its Value. CopyTo keeps its void return and its signature.

The count for a Literal is in chars, not code points. U+1F600 is one value to the sink but counts as 2, matching what ComputeLength reports and what ReadPrefix returns as a string. A budget kept in chars therefore comes out the same whichever of the two forms is used. What the sink itself does with the code point stays its own business.

One limit remains. A pair can in principle straddle two nodes, with the high half ending one Normal run and the low half starting the next. A run that fits is returned whole, including such a trailing half, because the cursor only deals with the node it points at and dropping the char would lose text from a node that was not cut at all. I word the comments so that the promise covers pairs inside the node. Whether the tokenizer ever produces such runs still has to be checked.

Tests should pin the five-char run at limits 3, 4 and 5, a run starting with a pair at limit 1, and Literals of one and two chars at limits 0, 1 and 2. Each case should check that the string form and the sink form agree on the count and that a Special node gives 0 and writes nothing. I also want CopyTo checked against a recording sink for a Normal run, an empty run and a Literal, since its body now runs through the limited path. Finally, a test on ReadString should hold its present answers, a, b, c and D83D at limit 4 and the single char at limit 0, so nobody later merges the two by accident.

@@ -3,7 +3,9 @@
  * reader.NodeArray with Position.NodeIndex. Normal nodes describe a run of reader.Chars starting
  * at Position.CharOffset. Literal nodes hold one code point in their Value field, and Invalid and
  * Special nodes carry no characters. Read moves the reader's position, and Advance passes that
- * position by reference to IsAtNodeEnd.
+ * position by reference to IsAtNodeEnd. FitsIn, PrefixLength, CopyPrefixTo and ReadPrefix take a
+ * limit in chars, counted from the start of the node, and never cut between the two halves of a
+ * surrogate pair that lies inside the node.
  */
 using System;
 using System.Linq;
@@ -133,6 +135,38 @@
     return 0;
   }
 
+  /// <summary>
+  /// True when all characters of the node can be taken within maxLength chars. When it is false,
+  /// CopyPrefixTo and ReadPrefix leave out some of the node's text.
+  /// </summary>
+  public bool FitsIn(int maxLength)
+  {
+    return this.ComputeLength() <= maxLength;
+  }
+
+  /// <summary>
+  /// Returns how many chars, at most maxLength, can be taken from the start of the node without
+  /// splitting a surrogate pair. The result can be smaller than maxLength, even 0, although more
+  /// text remains: a run that starts with a pair gives 0 for maxLength 1. A maxLength of zero or
+  /// less gives 0.
+  /// </summary>
+  public int PrefixLength(int maxLength)
+  {
+    if (maxLength <= 0)
+      return 0;
+    if (this.FitsIn(maxLength))
+      return this.ComputeLength();
+    // A Literal that does not fit is a single code point, so no part of it can be taken.
+    if (!this.IsError())
+      return 0;
+    // The run is longer than maxLength, so the char after the cut still belongs to it.
+    char[] chars = this.Buffer();
+    int end = this.Offset() + maxLength;
+    if (char.IsSurrogatePair(chars[end - 1], chars[end]))
+      return maxLength - 1;
+    return maxLength;
+  }
+
   [SpecialName]
   public int RawLength()
   {
@@ -195,28 +229,39 @@
 
   public void CopyTo(CharSink sink)
   {
+    this.CopyPrefixTo(sink, int.MaxValue);
+  }
+
+  /// <summary>
+  /// Writes the first PrefixLength(maxLength) chars of the node to the sink and returns that count,
+  /// so a caller can subtract it from a limit that spans several nodes. A Literal is written whole
+  /// or not at all, and counts as the number of chars it needs, not as one code point.
+  /// </summary>
+  public int CopyPrefixTo(CharSink sink, int maxLength)
+  {
     int nodeIndex = this.reader.Position.NodeIndex;
     TextNodeReader.TextNode[] nodes = this.reader.NodeArray;
     ProtectionMask kind = nodes[nodeIndex].Kind;
     if (kind == ProtectionMask.Normal)
     {
-      sink.Write(this.reader.Chars, this.reader.Position.CharOffset, nodes[nodeIndex].Length);
+      int length = this.PrefixLength(maxLength);
+      sink.Write(this.reader.Chars, this.reader.Position.CharOffset, length);
+      return length;
     }
-    else
-    {
-      // Only Normal and Literal nodes write anything; in the Literal case the sink receives the
-      // code point itself.
-      if (kind != ProtectionMask.Literal)
-        return;
-      sink.Write(nodes[nodeIndex].Value);
-    }
+    // Only Normal and Literal nodes write anything; in the Literal case the sink receives the
+    // code point itself, so it has to fit completely.
+    if (kind != ProtectionMask.Literal || !this.FitsIn(maxLength))
+      return 0;
+    sink.Write(nodes[nodeIndex].Value);
+    return this.ComputeLength();
   }
 
   /// <summary>
   /// A Normal run is cut to maxLength: a 10-char run with maxLength 4 gives its first 4. A one-char
   /// Literal is returned whole regardless of maxLength. A longer Literal goes through
   /// reader.ReadString over a range ending one past its start, and any other kind gives an empty
-  /// string.
+  /// string. The cut of a Normal run counts chars only, so it can fall between the two halves of a
+  /// surrogate pair; ReadPrefix avoids that and also applies maxLength to a one-char Literal.
   /// </summary>
   public string ReadString(int maxLength)
   {
@@ -239,4 +284,22 @@
     }
     return "";
   }
+
+  /// <summary>
+  /// Returns the first PrefixLength(maxLength) chars of the node as a string. For a run of three
+  /// letters and one surrogate pair, maxLength 4 gives the three letters and maxLength 5 gives the
+  /// whole run. The result is empty when nothing fits or the node carries no characters.
+  /// </summary>
+  public string ReadPrefix(int maxLength)
+  {
+    int length = this.PrefixLength(maxLength);
+    if (length == 0)
+      return "";
+    if (this.IsError())
+      return new string(this.Buffer(), this.Offset(), length);
+    if (length == 1)
+      return this.Current().ToString();
+    // For a two-char Literal, Current is the high surrogate and Last is the low one.
+    return new string(new char[] { this.Current(), this.Last() });
+  }
 }
